The voltage unbalance chart scales its left axis to the measured values alone. When every value stays below the limit, the dashed limit line falls outside the plot. Gridlines also land on odd values such as 0.188, so rounded labels misstate them, and all-zero data leaves no range or step at all.

The limit should always be clearly visible, off the plot's edges. Major and minor gridlines should sit on round values, and automatic labels should carry exactly the decimals those need, none for whole steps. Flat data needs a usable range, and the user's own decimal preference must still apply.

The chart exists to show unbalance against a limit, yet CalculateBestMaxMinAxis takes its ends from _unbData.Max() and _unbData.Min() and never looks at _refVoltage. The limit series gets a point per timestamp at _refVoltage regardless, so the line is built every time but only appears when the data happens to straddle it. The most ordinary good result, where everything stays under the limit, is the one where the reader loses the reference.

Take values from 0.4 to 1.1 and a limit of 2. The present lines give a minimum of 0.4, a maximum of 1.1, a major step of 0.07 and a minor step of 0.0175. The limit at 2 is well above the top of the axis, so the dashed line is not in the picture. Someone reading the report cannot tell whether the values are close to the limit or far from it.

The second weakness is the step itself. It is a tenth of the data span, whatever that comes to. Values from 0.53 to 2.41 give 0.188, and as far as I know OxyPlot puts major ticks at multiples of the step, so gridlines fall at 0.564, 0.752 and 0.94. FindBestStringFormat multiplies 0.188 once by ten to get past 1 and picks F1, so those lines are labelled 0.6, 0.8 and 0.9. The labels are evenly wrong in a way that only shows when somebody measures against them.

The format choice has a related oddity. A step of 1 or more never enters the loop, so count stays 0 and the switch falls to its default of F4. A step of 1 therefore produces labels with four zeros after the point, which is the opposite of what the automatic setting is for.

All-zero data is the third case. Maximum and minimum are equal, the flat branch computes a tenth of zero, and the method returns zero for all four numbers. FindBestStringFormat already works around this by replacing a zero step with 1, but the axis still receives an empty range and a zero step, and I doubt OxyPlot can do anything sensible with that.

I want one calculation that settles all of this, because the three problems depend on each other: the range decides the step, and the step decides the decimals. First I widen the data's extremes to include _refVoltage. Then I round a tenth of that range up to 1, 2 or 5 times a power of ten. Finally both ends move outwards to whole multiples of the step, which puts gridlines at the very top and bottom.

One alternative is to keep the tight range and only mention the limit in text when it is off the axis. That keeps more detail for very low values, but it gives up the comparison the chart is for. Another is to leave MajorStep unset and let OxyPlot choose, which would probably give round gridlines, but then the number format could no longer be derived from a step known here. I accept that a high limit flattens a low trace; that is an honest picture of data far from the limit.

Including the limit is not quite enough. With values from 0.4 to 1.1 and a limit of 2, the range is 1.6, a tenth is 0.16, and the step becomes 0.2. The limit is exactly ten steps, so the top would be 2 and the dashed black line would run along the plot border, where it is easily missed. So when the limit coincides with an end, I push that end out by one more step. The result is 0.4 to 2.2 with a major step of 0.2 and a minor step of 0.05.

The same rule applies at the bottom when every value is above the limit. Values from 2.5 to 4 with a limit of 2 would start at 2, and the extra step moves the start to 1.8. A limit of zero would push the axis slightly below zero; that is an unlikely setting, and a visible line is still better than one lost on the edge.

For values from 0.53 to 2.41 with the same limit, the step goes from 0.188 to 0.2, the ends become 0.4 and 2.6, and the F1 labels now state the gridlines exactly. The minor step needs the same care. A quarter of 0.2 is 0.05, which is fine, but a quarter of 0.5 is 0.125, so steps that start with 1 or 5 are split into five parts and only those that start with 2 into four.

Floating point needs attention in two spots. A quotient such as 0.3 divided by 0.1 can come out a hair under 3, and Math.Floor would then add a needless step at the bottom. I round the step counts to six places before taking floor or ceiling, and do the same with the leading digit. The power of ten comes from Math.Log10, also rounded before the floor, and the format uses the same helper, so step and decimals cannot disagree about the magnitude.

Once the limit is part of the range, flat data stops being special in most cases: all zeros with a limit of 2 simply gives 0 to 2.2. What remains is data sitting on the limit, or within rounding noise of it. A test for exact equality would let a difference of 1e-15 through and yield an absurd step, so I treat any range under 0.001 as flat and widen it by a tenth of the value, or by 0.001 when the value is smaller than that allows for. With a range of at least 0.001 the step cannot drop below 0.0001, so the automatic format never needs more than four decimals, the same ceiling as today.

In FindBestStringFormat the loop and switch reduce to counting decimals from the step's power of ten, which gives F0 for steps of 1 or more. The zero-step workaround goes, since the step is now always positive for ordinary data. The branch that calls _logic.CheckDecimalPreference(true) stays as it is, so a user who fixed the decimals keeps that choice even if it rounds the labels. The order in InitializeFields now matters too: _refVoltage is already assigned before AddAxes runs, and I want a comment there so nobody moves it.

Nothing changes for callers. ANEELUnbalanceReportLogic creates the chart either with itself or with no arguments, and both forms keep working; an empty list still throws from Max as it does now. A test should pin the four returned numbers for 0.4 to 1.1, 2.5 to 4, all zeros and all values equal to a limit of 2, where I expect 1.8 to 2.2 with a step of 0.05. It should also check that the limit lies strictly between the ends, and that steps of 0.05, 0.2 and 1 give F2, F1 and F0 under automatic scaling.

@@ -1,8 +1,9 @@
 /*
  * Draws voltage unbalance over time for an ANEEL report. The values and timestamps of an
  * ANEELUnbalanceReportLogic are plotted as a red line against a date axis, with a dashed line at
- * the unbalance limit for each timestamp. The left axis range and step come from the data's lowest
- * and highest values. Its number format comes from that step, or from the FDDecimal preference.
+ * the unbalance limit for each timestamp. The left axis range covers the data and the limit, and
+ * its gridlines sit on round values. Its number format comes from the step between them, or from
+ * the FDDecimal preference.
  * Axes are built before the series, and both read the lists taken from the logic object in
  * InitializeFields.
  */
@@ -25,6 +26,11 @@
 {
     public class ANEELUnbalanceLineChart : LineChartView
     {
+        // The left axis range is split into about this many major steps.
+        private const int TargetDivisions = 10;
+        // Ranges narrower than this, in percentage points, are treated as flat and widened.
+        private const double MinAxisRange = 0.001;
+
         private List<double> _unbData = new List<double>();
         private List<DateTime> _timeStamps = new List<DateTime>();
         private double _refVoltage;
@@ -50,6 +56,7 @@
             // These fields refer to the logic object's own lists, not copies.
             _unbData = _logic.UnbData;
             _timeStamps = _logic.TimeStamps;
+            // Has to be set before AddAxes, which fits the left axis around the limit.
             _refVoltage = _logic.UnbLimit;
             this.plot = new PlotModel();
             AddAxes();
@@ -102,63 +109,85 @@
         }
 
         /// <summary>
-        /// Returns {max, min, major step, minor step}, spanning the data from its lowest to its
-        /// highest value. Flat data is widened by 10 %, so all values of 1.5 give 1.35 to 1.65 with
-        /// step 0.15. All zeros leave the step at 0.
+        /// Returns {max, min, major step, minor step}. The range covers the data and the limit, and
+        /// both ends are whole multiples of the major step. Data from 0.4 to 1.1 with a limit of 2
+        /// gives 0.4 to 2.2 with steps of 0.2 and 0.05.
         /// </summary>
         private double[] CalculateBestMaxMinAxis()
         {
-            double aMax = _unbData.Max();
-            double aMin = _unbData.Min();
-            double aStep;
-
-            // For example, data from 0.5 to 2.5 gives a major step of 0.2 and a minor step of
-            // 0.05.
-            aStep = (aMax - aMin) / 10;
-            if (aMax == aMin)
-            {
-                aStep = aMax / 10;
-                aMin -= (aMin / 10);
-                aMax += (aMax / 10);
-            }
-
-            return new double[] { aMax, aMin, aStep, aStep / 4 };
+            double aMax = Math.Max(_unbData.Max(), _refVoltage);
+            double aMin = Math.Min(_unbData.Min(), _refVoltage);
+
+            // Only data lying on the limit itself gets here, because the limit is in the range.
+            if (aMax - aMin < MinAxisRange)
+            {
+                double margin = Math.Max(Math.Abs(aMax) / 10, MinAxisRange);
+                aMin -= margin;
+                aMax += margin;
+            }
+
+            double aStep = FindRoundStep((aMax - aMin) / TargetDivisions);
+
+            // Positions counted in major steps. Rounding first keeps a quotient such as
+            // 2.9999999999999996 from being taken for less than 3.
+            double bottom = Math.Floor(Math.Round(aMin / aStep, 6));
+            double top = Math.Ceiling(Math.Round(aMax / aStep, 6));
+            double limit = Math.Round(_refVoltage / aStep, 6);
+
+            // On an end of the axis the limit line would be lost in the plot border.
+            if (bottom >= limit)
+                bottom--;
+            if (top <= limit)
+                top++;
+
+            return new double[] { top * aStep, bottom * aStep, aStep, FindMinorStep(aStep) };
+        }
+
+        /// <summary>
+        /// Returns the power of ten of a positive value: -1 for 0.2, -2 for 0.05 and 0 for 5.
+        /// </summary>
+        private double FindExponent(double value)
+        {
+            return Math.Floor(Math.Round(Math.Log10(value), 9));
+        }
+
+        /// <summary>
+        /// Rounds a step up to 1, 2 or 5 times a power of ten, so 0.16 gives 0.2 and 0.7 gives 1.
+        /// </summary>
+        private double FindRoundStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, FindExponent(rawStep));
+            double leading = Math.Round(rawStep / magnitude, 6);
+
+            if (leading <= 1)
+                return magnitude;
+            else if (leading <= 2)
+                return 2 * magnitude;
+            else if (leading <= 5)
+                return 5 * magnitude;
+            else
+                return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Splits a round step into round parts: four for 0.2, and five for 0.1 or 0.5.
+        /// </summary>
+        private double FindMinorStep(double step)
+        {
+            double leading = Math.Round(step / Math.Pow(10, FindExponent(step)));
+            return leading == 2 ? step / 4 : step / 5;
         }
 
         private string FindBestStringFormat(double step)
         {
-            // A zero step, as all-zero data gives, is replaced by 1, because multiplying 0 by 10
-            // would never reach 1.
-            double test = step > 0 ? step : 1;
-            int count = 0;
-            string aStringFormat = "F1";
+            string aStringFormat;
 
             if (Aneel.Default.FDAutoScale)
             {
-                // Counts the multiplications by 10 needed to reach 1. A step of 0.15 needs one and
-                // gives F1; 0.02 needs two and gives F2.
-                while (test < 1)
-                {
-                    count++;
-                    test *= 10;
-                }
-
-                // A step of 1 or more leaves count at 0 and falls to the default F4.
-                switch (count)
-                {
-                    case 1:
-                        aStringFormat = "F1";
-                        break;
-                    case 2:
-                        aStringFormat = "F2";
-                        break;
-                    case 3:
-                        aStringFormat = "F3";
-                        break;
-                    default:
-                        aStringFormat = "F4";
-                        break;
-                }
+                // A round step has a single leading digit, so its power of ten gives the decimals
+                // needed: F1 for 0.2, F2 for 0.05 and F0 for 1 or more.
+                int decimals = (int)Math.Max(0, -FindExponent(step));
+                aStringFormat = "F" + decimals;
             }
             else
             {
@@ -207,7 +236,7 @@
                     lineUnb.Points.Add(dp);
 
                     // The limit line gets one point per timestamp at the constant limit, so it
-                    // spans exactly the data's time range.
+                    // spans exactly the data's time range. The left axis always has room for it.
                     dp2 = new DataPoint(DateTimeAxis.ToDouble(_timeStamps.ElementAt(x)), _refVoltage);
                     Line2.Points.Add(dp2);
                 }
